StartDic treats two kinds of malformed text differently. Text with the wrong number of pieces, such as "1;2;3", quietly gives the all-zero default value. Text with four pieces of which one is not a number, such as "1;2;3;y", throws FormatException, and a number too large for an int throws OverflowException. One damaged piece can therefore break a caller that already copes with the default.

Any text that does not hold exactly four readable numbers should give the default value, with no exception from number conversion and no partly filled result. Text that parses today must keep giving the same values.

StartDic already has an answer for text it cannot use: when the number of pieces is not four, it falls through to return default(ClientOrderDispatcher). The trouble is that this answer only covers the count. Array.ConvertAll runs over every piece before numbers.Length is looked at, and the conversion ends in Int32.Parse, which throws on anything it cannot read. So the method has a lenient path for one sort of bad text and an abrupt one for the other.

The order of the work makes this stranger than it first seems. The text "1;y" has the wrong count, so by the method's own rule it should give the default value, yet it throws FormatException because "y" is converted first. Whether a wrong count is tolerated depends on whether the pieces happen to be numeric. I want a single rule: four readable numbers build a value, and any other text gives the default.

This matters to the rest of the program because a tokenizer class has MoveDistributedPrinter, which hands its argument cast to a string straight to ClientOrderDispatcher.StartDic and returns the result. There is no check between the two, so an exception raised over one piece goes straight out through that method. Whether something further up catches FormatException on purpose still has to be checked, but a caller that accepts "1;2;3" must already cope with the all-zero value.

The simplest remedy would be a try/catch around the ConvertAll call. I do not like it here. It would have to name both FormatException and OverflowException, it would use exceptions for an ordinary outcome, and it would also cover the split and the creation of the converter, where a failure means something else. Checking the length before converting would fix "1;y" but leave "1;2;3;y" throwing, so that is not enough either.

Instead I let the conversion itself say that a piece is unreadable. FlushFailureDic moves from Int32.Parse to Int32.TryParse and returns a nullable int, with null for failure. That type then runs through CalcState, the cached structDefinition converter and the numbers array. Using zero as the failure value would need fewer type changes, but zero is a perfectly good number in this text, and "1;2;3;y" would then become a value with Height 0, which looks real and is not.

StartDic then builds a value only if there are four entries and Array.IndexOf finds no null among them. Checking the whole array at once keeps the result all or nothing: a caller gets four numbers from the text or the default, never a mixture. Past that check every entry has a value, so reading Value on each of the four is safe. The existing return at the end serves both failures, and no second exit is needed.

Taking "1;2;3;y" through both versions: today the fourth piece reaches Int32.Parse and FormatException leaves StartDic. Afterwards the array holds 1, 2, 3 and null, the length test passes, the search finds index 3, and the default comes back. With "1;2;3;2147483648" the last piece is one above the largest int, so today it is an OverflowException; afterwards it is a null and gives the default too. "10;20;300;200" gives Left 10, Top 20, Width 300 and Height 200 in both.

Good input must not shift while I do this. Int32.Parse with a string and a format provider uses NumberStyles.Integer, so I pass that same style to TryParse along with the same provider. A piece like " +7" therefore still becomes 7, and negative numbers still parse. Empty pieces are still dropped by the same split options, so "10;;20;300;200;" remains four numbers. A piece made only of spaces is different: it is not empty, so it survives the split, and today it throws. It now counts as a piece that is not a number, and "1; ;3;4" gives the default.

The signatures that change, CalcState, FlushFailureDic and structDefinition, belong to the helper class AccountDefinition that StartDic uses for its conversion, and StartDic keeps its own signature, so MoveDistributedPrinter compiles as before. I leave the handling of a null argument alone: res goes into InitDistributedPrinter exactly as it does today, and a missing text is a separate question from a malformed one. Several comments promise the exceptions that go away, so they have to be rewritten along with the code.

Tests should pin the default result for "1;2;3;y", "1;y", "1; ;3;4" and "1;2;3;2147483648", since each reaches it by a slightly different route. Beside them belong the cases that must not move: the plain four numbers, the version with empty pieces, a piece with spaces and a plus sign, a negative number, and 2147483647 as the largest accepted value. "0;0;0;0" is also worth a case, although its result equals the default and so cannot show which path was taken.

@@ -1,9 +1,11 @@
 /*
  * Holds four integers named Left, Top, Width and Height and reads them from ';'-separated text
  * such as "10;20;300;200". StartDic splits the text and drops empty pieces. It converts each piece
- * through a Converter built once over a private singleton and cached in a static field. The value
- * is built only when exactly four numbers result, and the constructor calls PopDistributedPrinter
- * before storing them, with numbers parsed and formatted using the invariant culture.
+ * through a Converter built once over a private singleton and cached in a static field. A piece
+ * that is not a number in the Int32 range converts to null. The value is built only when exactly
+ * four pieces result and none of them is null; any other text gives the default value. The
+ * constructor calls PopDistributedPrinter before storing the numbers, which are parsed and
+ * formatted using the invariant culture.
  */
 using System;
 using System.Windows;
@@ -44,21 +46,26 @@
 
         /// <summary>
         /// Examples: "10;20;300;200" gives Left 10, Top 20, Width 300, Height 200, and
-        /// "10;;20;300;200;" gives the same since empty pieces are removed. "1;2;3" gives default,
-        /// all zero. "1;2;3;y" throws FormatException, because every piece is converted before the
-        /// count is checked.
+        /// "10;;20;300;200;" gives the same since empty pieces are removed. Text that does not
+        /// hold exactly four numbers gives default, all zero: "1;2;3" has too few pieces,
+        /// "1;2;3;y" has a piece that is not a number, and "1;2;3;2147483648" has one that does
+        /// not fit an Int32. A piece of spaces only, as in "1; ;3;4", is not removed as empty and
+        /// is not a number either, so that text gives default too.
         /// </summary>
         public static ClientOrderDispatcher StartDic(string res)
         {
             // The converter is stored in structDefinition on first use, so later calls reuse one
             // delegate bound to m_WriterDefinition.CalcState.
-            int[] numbers = Array.ConvertAll<String, Int32>(
+            int?[] numbers = Array.ConvertAll<String, Int32?>(
                     InitDistributedPrinter(res, new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries) as String[], (AccountDefinition.structDefinition 
-                    ?? (AccountDefinition.structDefinition = new Converter<string, Int32>(AccountDefinition.m_WriterDefinition.CalcState))));
+                    ?? (AccountDefinition.structDefinition = new Converter<string, Int32?>(AccountDefinition.m_WriterDefinition.CalcState))));
 
-            if (numbers.Length == 4)
+            // A null marks a piece that is not a number. The whole text is then treated like one
+            // with a wrong count, so the readable pieces alone never make up a value.
+            if (numbers.Length == 4 && Array.IndexOf<Int32?>(numbers, null) < 0)
             {
-                return new ClientOrderDispatcher(numbers[0], numbers[1], numbers[2], numbers[3]);
+                return new ClientOrderDispatcher(numbers[0].Value, numbers[1].Value,
+                    numbers[2].Value, numbers[3].Value);
             }
 
             return default(ClientOrderDispatcher);
@@ -73,7 +80,11 @@
             /// </summary>
             public static readonly AccountDefinition m_WriterDefinition;
 
-            public static Converter<string, int> structDefinition;
+            /// <summary>
+            /// Converts one piece of the text. The result is null when the piece is not a number
+            /// in the Int32 range.
+            /// </summary>
+            public static Converter<string, int?> structDefinition;
 
             static AccountDefinition()
             {
@@ -91,10 +102,11 @@
             {
             }
 
-            internal int CalcState(String var1)
+            internal int? CalcState(String var1)
             {
-                // Int32.Parse accepts surrounding whitespace and a leading sign, so " +7" becomes
-                // 7, and a null text throws ArgumentNullException.
+                // Surrounding whitespace and a leading sign are accepted, so " +7" becomes 7. Text
+                // that is not a number in the Int32 range becomes null, and StartDic then returns
+                // its default value.
                 return FlushFailureDic(var1 as String, CollectFailureDic() as IFormatProvider);
             }
 
@@ -123,10 +135,18 @@
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal static Int32 FlushFailureDic(Object a, Object b)
+            internal static Int32? FlushFailureDic(Object a, Object b)
             {
-                // Out-of-range text such as "2147483648" throws OverflowException.
-                return Int32.Parse(a as String, b as IFormatProvider);
+                // NumberStyles.Integer is the style Int32.Parse uses when none is given.
+                // Out-of-range text such as "2147483648" gives null, like text that is no number.
+                Int32 number;
+                if (!Int32.TryParse(a as String, System.Globalization.NumberStyles.Integer,
+                    b as IFormatProvider, out number))
+                {
+                    return null;
+                }
+
+                return number;
             }
         }
 
